An element's place in the document is settled the moment it is added: it goes below everything already in that section, and the document view offers no way to change that afterwards. Getting the order right means removing elements and adding them again. The view should let its host move the current element one place up or down within its own section. The element should stay current and be scrolled into view. Where no move is possible, nothing should happen and the host should be told so. Listeners should hear of each completed move, so that anything mirroring the order can follow.

Every element enters a section through AddControl, which docks it to the top, adds it to the parent and sets its child index to 0. With top docking that places it below the elements already there. Nothing public on the view adjusts that position later, so the order on screen is simply the order of insertion. For a document composer that is a real gap, because the vertical order of the elements is part of what the user is composing.

I want two public methods, MoveCurrentElementUp and MoveCurrentElementDown, working on the current element. The view already tracks _currentElement, and a host's button or menu item would most naturally act on the selection. Passing an arbitrary element in would raise questions about elements that belong to no section, and that flexibility isn't needed yet. The two methods differ only in direction, so both delegate to one private MoveCurrentElement taking an offset of -1 or 1 in screen order.

The tempting shortcut is to take the element out and put it back through AddControl. That is wrong here: AddControl always ends at index 0, so it can only ever send an element to the bottom, and it subscribes the three handlers again each time, so activation and removal would be handled twice. Changing the child index of a control that stays in its panel avoids both problems, touches no subscription and leaves the element active. WinForms lays the panel out again when a child index changes, so no extra layout call is needed.

Direction needs care, because child indices run opposite to screen order: the bottom element has index 0 and the top one the highest. Rather than adding or subtracting one from the index, I take the top-to-bottom list from GetElementsFromSection, find the neighbour at the wanted position, and give the current element that neighbour's child index. This keeps the reversal in one place and still works if a section panel ever holds a control that is not a document element, since the neighbour is chosen among elements only.

Take A, B and C added to one section in that order. Today C ends at index 0, B at 1 and A at 2, the screen reads A, B, C, and it stays that way. With C current, moving up gives target position 1, which is B; C takes index 1, B slides to 0, and the screen reads A, C, B. Moving down from there targets B again, now at index 0, and restores A, B, C. With A current, moving up gives target position -1, so the method returns false and the order is untouched.

The cases where nothing can move all return false without raising the event: no current element, a current element whose parent is not a panel, and a target position outside the list. A section with a single element falls under the last case in both directions. I use the element's own Parent rather than _currentSection, so the move always happens inside the panel that really holds the element. An element never crosses into another section; that would be a different feature with its own questions about which section becomes current.

The host also has to learn that the order changed. DocumentController already subscribes to EmptySectionSelected and reads the elements of each section, and the navigation view it is given probably shows them in order, though that still has to be checked. So I add an ElementMoved event carrying the view and the moved element, raised only after the new index is in place, so that a listener reading the section sees the final order. Existing callers are unaffected, as none of the members they use change. Wiring buttons or shortcuts to the new methods is left to the host.

Tests should pin the A, B, C example in both directions, reading the order back through the section getters. They should also check that both ends and the case of no current element return false and raise nothing, that a successful move raises ElementMoved exactly once with the right element, and that the element is still active afterwards. A section with another kind of control between two elements is worth one case too.

@@ -4,7 +4,8 @@
  * index 0 and subscribes to its activation and removal events. When an element becomes active,
  * every other element is deactivated and its section is highlighted. Switching section, by click
  * or by call, recolours the borders and titles and then keeps the current element inside that
- * section, or raises EmptySectionSelected when the section has no elements.
+ * section, or raises EmptySectionSelected when the section has no elements. The current element
+ * can be moved one place up or down within its section, which raises ElementMoved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         BaseDocumentElement _currentElement;
 
         public event Action<DocumentView> EmptySectionSelected;
+        /// <summary>
+        /// Raised after an element has taken its new place, so the section getters already return
+        /// the new order.
+        /// </summary>
+        public event Action<DocumentView, BaseDocumentElement> ElementMoved;
 
         public DocumentView()
         {
@@ -164,6 +170,39 @@
             AddControl(_currentSection, element);
         }
 
+        /// <summary>
+        /// Moves the current element one place up within its section. Returns false when there is
+        /// no current element or it is already at the top.
+        /// </summary>
+        public bool MoveCurrentElementUp() => MoveCurrentElement(-1);
+
+        /// <summary>
+        /// Moves the current element one place down within its section. Returns false when there is
+        /// no current element or it is already at the bottom.
+        /// </summary>
+        public bool MoveCurrentElementDown() => MoveCurrentElement(1);
+
+        private bool MoveCurrentElement(int offset)
+        {
+            if (!(_currentElement?.Parent is Panel sectionPanel))
+            {
+                return false;
+            }
+            // Positions count from top to bottom, the reverse of child indices.
+            var elements = GetElementsFromSection(sectionPanel).ToList();
+            int targetPosition = elements.IndexOf(_currentElement) + offset;
+            if (targetPosition < 0 || targetPosition >= elements.Count)
+            {
+                return false;
+            }
+            // Taking over the neighbour's child index shifts the neighbour to the other side.
+            int targetIndex = sectionPanel.Controls.GetChildIndex(elements[targetPosition]);
+            sectionPanel.Controls.SetChildIndex(_currentElement, targetIndex);
+            sectionPanel.ScrollControlIntoView(_currentElement);
+            ElementMoved?.Invoke(this, _currentElement);
+            return true;
+        }
+
         public void AddHeaderElement(BaseDocumentElement element)
         {
             AddControl(HeaderElements, element);
@@ -184,6 +223,7 @@
             element.Dock = DockStyle.Top;
             parent.Controls.Add(element);
             // Index 0 places the new element below the existing ones (see GetElementsFromSection).
+            // MoveCurrentElement can change its place later.
             parent.Controls.SetChildIndex(element, 0);
             element.BecomesInactive += Element_BecomesInactive;
             element.BecomesActive += Element_BecomesActive;
